After disbanding pieces in the army display, the list stops matching what it shows. The icons close up, but the stats line beside each icon still belongs to the row that used to be there. Up/down is also limited by the location's status count rather than by the rows on screen. If the two differ, the highlight can stop short of the last row, or move past it and crash when the help text is refreshed. The rows, their text and the highlight should always describe the same pieces, before and after a disband.

The control keeps three things in step by row index: `_moveablePieces`, which lists the pieces, `_textComponents`, which holds the stats line laid out for each piece, and `_currentSelection`, which marks the highlighted row. DrawInfo walks `_moveablePieces` and, for row n, draws the piece's icon and then `_textComponents[row]`. Both were positioned from `_iconLocation`, with `yGap` added per row. setShowInfoPieceText indexes `_moveablePieces[_currentSelection]` directly. Anything that lets one of the three drift from the others shows up either as wrong text on screen or as an out-of-range index.

The first drift comes from the disband path. In ConfirmDisband, processButtonAPressed copies the selection, clears it and removes every disbanded piece from `_moveablePieces`. `_textComponents` is never rebuilt, though. Take a stack of three own armies A, B and C, with A selected. After confirming, `_moveablePieces` is [B, C] but `_textComponents` still holds the lines for A, B and C. DrawInfo now draws B's icon with A's men, attack, defense, movement and upkeep beside it, and C's icon with B's line. C's own line is never drawn, because the loop stops after two rows. The text also names the wrong piece, because buildTextComponents puts `piece.Name()` at the start of each line. The player sees a dead army's stats next to a living one.

The second drift is in navigation. Moving down is bounded by `_piece.Location.status().DestroyablePieceCount - 1`, while moving up is bounded by 0. The existing comment already says that the bound does not come from the length of `_moveablePieces`. The rows are built by the Piece setter as every occupant that is not a settlement. Whatever DestroyablePieceCount counts is defined elsewhere, and it may not be the same set. It might count pieces the setter skips, or it might still count pieces that BecomeDead has just disbanded. If it is larger than the row count, down can push `_currentSelection` to an index with no row. The setShowInfoPieceText call right after the increment then throws from the list indexer, before DrawInfo ever runs with the out-of-range highlight. If it is smaller, the last rows can never be highlighted or toggled. Either way the bound should come from the list that is actually drawn and indexed.

The aim is to make `_moveablePieces` the only source of truth for how many rows exist, and to rebuild everything derived from it whenever it shrinks. For the text, that means calling buildTextComponents again after the disband loop. That method already does the right thing for any list. It starts from `_iconLocation` plus 112 pixels, lays out one line per piece and steps `yGap` each time, so the new line for row i lands exactly where icon row i is drawn. `_iconLocation` is not touched by the disband, so the rebuilt lines sit at the same heights as the icons. Rebuilding the whole list costs only a few string formats per disband, which happens rarely. That is simpler and safer than trying to delete matching entries from `_textComponents` in parallel with `_moveablePieces.Remove`. Deleting in parallel would need the index of each removed piece. It would also break silently for selected pieces that are not in this list, where Remove returns false and nothing moves.

I considered re-reading the location's occupants instead of keeping the explicit Remove calls. I reject that because I cannot be sure that BecomeDead takes the piece out of `Location.Occupants` immediately. The existing code removes disbanded pieces from the list by hand, which suggests it does not. Keeping the hand removal and rebuilding only the text avoids depending on that timing.

For navigation, I want one small helper that moves the highlight by a signed number of rows. It accepts the move only when the target lies in 0 up to `_moveablePieces.Count - 1`, plays the highlight sound only on a real move, and always refreshes the help text. The current code deliberately refreshes the help text even when the highlight is already at an edge, so both up and down keep that behaviour, and both now share one bound. With three rows and the highlight on row 2, another down press leaves it on row 2 and silently reprints the same help text. That is exactly what happens today when the status count equals the row count. With the old bound and a status count of, say, 4 on those same three rows, the press would have moved to row 3 and thrown. With the new bound it stays on row 2.

The same row lookup is needed in two more places. setShowInfoPieceText reads the highlighted piece, and the SelectPiece branch of processButtonAPressed currently walks `_moveablePieces` with a counter until it reaches `_currentSelection`. I want a single accessor that returns the piece on the highlighted row, or null when the index is outside the list. The A handler then toggles that piece only if it is non-null and of the player's race. That is what the foreach walk does today, minus the walk. In setShowInfoPieceText, a null result simply means there is nothing to describe, so it returns without changing the text instead of throwing.

Behaviour that must not change: A still plays "menu_select" on every press, including on enemy rows, because that call stays above the switch. A toggle still refreshes the help text and notifies the micro-help of the A press, but only when a row actually toggles. The disband still clears the selection, kills every piece that was in it, returns to SelectPiece mode and resets the highlight to row 0. If no rows remain, it closes through returnControlToMapRenderer, which puts the map renderer in SelectPiece mode because the selection is now empty. When rows remain, setTextOnMode still shows "Select and unselect using |(A)|".

Edge cases. When every row is disbanded, buildTextComponents runs over an empty list and produces an empty `_textComponents`. That is harmless, since the control closes right away and Activate rebuilds everything next time. Resetting to row 0 after a partial disband is always in range, because at least one row remains. Selected pieces from elsewhere in the shared selection are still disbanded exactly as before. Their Remove does nothing, and the rebuilt text reflects the rows that actually remain. That shared-selection behaviour is a separate question and not part of this fix.

Nothing outside the class changes. The Piece setter, SelectionCollection, Activate and the IGuiControl members keep their signatures. The map renderer's usage stays the same: it sets Piece from the location's first occupant, hands over its selected-pieces list and calls Activate. The summary banner is untouched, because it does not depend on the rows.

Two comments need mending. The `_textComponents` field comment says the list is built by buildTextComponents, and it should now say the list is built again after a disband. The comment on buildTextComponents should mention that it reruns after a disband so text rows keep matching icon rows. The old comment inside the down branch describes the DestroyablePieceCount bound, which will no longer be true. Its content belongs on the new helper, together with the note about refreshing at an edge.

A test should pin down three things. First, disband the first of three own pieces and check that row 0's text component begins with the second piece's name and that `_textComponents.Count` equals `_moveablePieces.Count`. Second, with the highlight on the last row, send a down press past the 0.2-second gate and check that `_currentSelection` stays put and nothing throws. This should hold even if the location's status reports more destroyable pieces than there are rows. Third, pressing A on an enemy row leaves the selection unchanged, and pressing A on an own row toggles it.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// One list of text components per moveable piece, in the same order, built by
-        /// buildTextComponents.
+        /// buildTextComponents and built again whenever pieces are disbanded from the list.
         /// </summary>
         List<List<MicroHelpControl.TextComponent>> _textComponents;
 
@@ -164,7 +164,8 @@
         /// <summary>
         /// Lays out one stats line per moveable piece, starting 112 pixels right of the icon
         /// column. pos is passed by ref, so componentiseText may move it. yGap is added after each
-        /// call, keeping the text rows in step with the icon rows drawn in DrawInfo.
+        /// call, keeping the text rows in step with the icon rows drawn in DrawInfo. It runs again
+        /// after a disband, so that each text row still belongs to the icon drawn beside it.
         /// </summary>
         private void buildTextComponents()
         {
@@ -379,25 +380,11 @@
                
                     if (downPressed)
                     {
-                        // The lower bound comes from the location status's DestroyablePieceCount,
-                        // not from the length of _moveablePieces.
-                        if (_currentSelection < _piece.Location.status().DestroyablePieceCount - 1)
-                        {
-                            _currentSelection++;
-                            SoundManager.Instance().PlaySound("menu_highlight");
-                        }
-                        // Refreshes the help text even when the highlight is already at an edge
-                        // and did not move.
-                        setShowInfoPieceText(gameTime);
+                        moveSelection(1, gameTime);
                     }
                     if (upPressed)
                     {
-                        if (_currentSelection > 0)
-                        {
-                            _currentSelection--;
-                            SoundManager.Instance().PlaySound("menu_highlight");
-                        }
-                        setShowInfoPieceText(gameTime);
+                        moveSelection(-1, gameTime);
                     }
                     break;
             }
@@ -453,26 +440,20 @@
                 case Mode.SelectPiece:
                     {
                         // Select / unselect the piece
-                        int row = 0;
-                        // Walks to the highlighted row and toggles it only if it belongs to the
-                        // player's race.
-                        foreach (Piece drawPiece in _moveablePieces)
+                        // Toggles the highlighted row only if it belongs to the player's race.
+                        Piece drawPiece = selectedPiece();
+                        if (drawPiece != null && drawPiece.Race == _race)
                         {
-                            if (row == _currentSelection && drawPiece.Race == _race)
+                            if (_selectionCollection.Contains(drawPiece))
                             {
-                                if (_selectionCollection.Contains(drawPiece))
-                                {
-                                    _selectionCollection.Remove(drawPiece);
-                                }
-                                else
-                                {
-                                    _selectionCollection.Add(drawPiece);
-                                }
-                                setShowInfoPieceText(gameTime);
-                                _microhelp.BeNotifiedButtonJustPressed(Buttons.A, gameTime);
-                                break;
+                                _selectionCollection.Remove(drawPiece);
                             }
-                            row++;
+                            else
+                            {
+                                _selectionCollection.Add(drawPiece);
+                            }
+                            setShowInfoPieceText(gameTime);
+                            _microhelp.BeNotifiedButtonJustPressed(Buttons.A, gameTime);
                         }
 
                     }
@@ -490,6 +471,9 @@
                             _moveablePieces.Remove(disbandPiece);
                             disbandPiece.BecomeDead();
                         }
+                        // The per-row text was laid out for the old rows; lay it out again so
+                        // row i of the text describes row i of the icons once more.
+                        buildTextComponents();
                         _mode = Mode.SelectPiece;
                         _currentSelection = 0;
                         // When every row has been disbanded, the control closes instead of showing
@@ -510,13 +494,47 @@
         }
 
         /// <summary>
+        /// Moves the highlight by delta rows, staying within _moveablePieces, which is the same
+        /// list DrawInfo draws and setShowInfoPieceText indexes. For example, with three rows and
+        /// the highlight on row 2, a delta of 1 leaves it on row 2. The help text is refreshed
+        /// even when the highlight is already at an edge and does not move.
+        /// </summary>
+        private void moveSelection(int delta, GameTime gameTime)
+        {
+            int target = _currentSelection + delta;
+            if (target >= 0 && target < _moveablePieces.Count)
+            {
+                _currentSelection = target;
+                SoundManager.Instance().PlaySound("menu_highlight");
+            }
+            setShowInfoPieceText(gameTime);
+        }
+
+        /// <summary>
+        /// The piece on the highlighted row, or null when the highlight points at no row, as when
+        /// the list is empty.
+        /// </summary>
+        private Piece selectedPiece()
+        {
+            if (_currentSelection < 0 || _currentSelection >= _moveablePieces.Count)
+            {
+                return null;
+            }
+            return _moveablePieces[_currentSelection];
+        }
+
+        /// <summary>
         /// The format arguments are placed out of order: {5} is "select" or "unselect" and {4} is
         /// the name. An unselected piece therefore reads "|(A)| select", then the name, then its
-        /// stats.
+        /// stats. Leaves the text unchanged when no row is highlighted.
         /// </summary>
         private void setShowInfoPieceText(GameTime gameTime)
         {
-            Piece piece = _moveablePieces[_currentSelection];
+            Piece piece = selectedPiece();
+            if (piece == null)
+            {
+                return;
+            }
             string selectedBit = _selectionCollection.Contains(piece)? "unselect": "select";
             setText(gameTime, string.Format("|(A)| {5} {4} [|(Men)|{0} |(Attack)|{1} |(Defense)|{2} |(Movement)|{3}] |(B)| to close menu",
                             piece.Health, piece.Attack(), piece.Defense(), piece.Movement(), piece.Name(), selectedBit));
